Reloading the record grid throws away the user's selection. Every reload puts the highlight back on the first row, so the next button press can act on a record nobody chose.

The rows selected before a reload should still be selected afterwards wherever their records still exist, and if none of them do, nothing should be selected. The first fill of an empty grid should behave as it does today.

The "&Delete" dialog should also be prefilled from a row that is really selected, and should open blank on an empty grid instead of showing an error.

LoadData fetches a table and assigns it straight to recordsGrid.DataSource. For a DataGridView that is a fresh binding: the old rows are discarded, new ones are created, and the grid makes the first row current and selects it. Nothing in LoadData remembers which rows were selected before the assignment, so the user's choice is lost on each reload.

This matters more than a jumping highlight would suggest, because the buttons take their target from the selection. Suppose the first cells read A, B and C and the user has selected B. After a reload under the present lines, A is current and selected. A user who looks away and then presses a button works on A, although the last row they picked was B. With the new lines B is selected again and is also the current row.

The second fault is in the handler that opens the error report dialog. It reads recordsGrid.CurrentRow.Index first and only then asks whether SelectedRows.Count is above zero. The current row and the selected rows are different things in this control. With a Ctrl+click a user can take the current row out of the selection while another row remains selected, and the handler then fills the boxes from the row that is no longer highlighted.

Take A and B both selected, and then a Ctrl+click on A. The current row is A and the only selected row is B. The present lines see a count of 1, pass the check and copy the cells of A. The new lines notice that A is not selected and fall back to SelectedRows[0], which is B, so the dialog matches what the grid shows.

The same ordering breaks the empty grid. The comment above the handler promises a dialog with empty boxes when no rows are selected, but with no rows CurrentRow is null, and reading Index from it throws before the check is reached. The user gets a null reference message and no dialog. Once the row lookup is allowed to return null, the prefill is skipped and form.ShowDialog() runs, which is what the selection check was evidently meant to achieve.

For the reload I need something that identifies a record across two tables. Row indexes are the obvious candidate and the wrong one: if a record ahead of B disappears, B moves up and its old index points at C. The row objects do not survive the binding either. The text of the first cell is the best identity available here. I believe the code that processes the selected rows also addresses its records by that cell, which should be confirmed, but even on its own it is a far better guide than position.

The first cell may not be unique, so I consider duplicates. If two records both read A and only one was selected, marking every match would widen the selection, which is the very kind of surprise I want to remove. Keeping the selected texts in a list and taking one entry out for each match solves this: one remembered A selects one row and two remembered entries select two. Which of two identical texts gets picked is arbitrary, since the first in table order wins, and I accept that limit.

The order of operations inside the restore is important. Assigning CurrentCell in a full-row-select grid also selects that row and drops the others, so it has to come before the selection is rebuilt. I set the current cell, clear the selection, and then mark each matching row. This also covers the case where the current row was deliberately outside the selection: it becomes current again without becoming selected. Setting the current cell should bring that row into view as well, so the user does not have to scroll back to it.

If the record that was current is gone but other selected ones remain, I make the first of those current. Leaving the grid's default in place would put the keyboard position on the top row while the highlight sits elsewhere. If neither the current record nor any selected one is found, the grid's own current row stays and the selection is simply cleared.

That last case is a change the user will notice. After the selected rows have been processed and their records are gone, nothing is selected, where today the first row is. I think that is right, because the first row was never chosen. It also means the dialog handler then opens blank until a row is picked, which agrees with its comment. If processing fails for some of several rows, the ones still in the table stay selected, so a retry needs no new picking.

The first fill needs separate treatment. Before it there are no rows and no selection, and restoring an empty selection would clear the default highlight for no reason. So the restore only runs if the grid held rows before the assignment, and filling an empty grid goes on selecting whatever the grid selects by default. Failure keeps its present behaviour too: if the query throws, DataSource is never assigned, the old rows and their selection are untouched, and the existing catch shows and logs the message.

I considered avoiding the problem by reloading less often, but that only hides it, since a reload after an action is exactly when the user needs to keep their place. Holding a remembered key in a field and updating it on selection events would also work, but the binding itself raises such events, so the field would be overwritten at the worst moment. Reading the selection just before the assignment keeps all the state local to LoadData.

For null cells I convert the first cell with Convert.ToString, which gives an empty string for null and for DBNull, so building the key cannot fail. The prefill keeps its own ToString calls, so a null cell there still ends in the handler's catch block. One thing left to check is whether the dialog can alter the first cell of a record. If it can, that record will not be matched afterwards and the selection ends up empty, which is a safe outcome if not an ideal one.

A test should bind A, B and C, select B, reload, and expect only B to be selected and current. It should repeat this with the record before B removed, with B itself removed and an empty selection expected, and with two equal first cells of which one is selected. For the dialog it should cover a current row outside the selection and a grid with no rows. A reload while the control is hidden deserves a check as well, because a grid's selection can behave differently before it is displayed.

@@ -6,6 +6,7 @@
  * tableName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -171,15 +172,31 @@
         #endregion
 
         /// <summary>
-        /// Replaces the grid's DataSource with a new table. On failure it shows and logs the error,
-        /// and the previous data source stays in place.
+        /// Replaces the grid's DataSource with a new table. Rows that were selected before the
+        /// reload are selected again if their records still exist. On failure it shows and logs the
+        /// error, and the previous data source stays in place.
         /// </summary>
         private void LoadData()
         {
             try
             {
+                // Binding a new table selects the first row, so the selection is read beforehand.
+                bool hadRows = recordsGrid.Rows.Count > 0;
+                string currentKey = null;
+                if (recordsGrid.CurrentRow != null)
+                {
+                    currentKey = GetRowKey(recordsGrid.CurrentRow);
+                }
+                List<string> selectedKeys = GetSelectedKeys();
+
                 string query = StringTable.Get(80497);
                 recordsGrid.DataSource = dataAccess.GetDataTable(query);
+
+                // The first fill has nothing to restore and keeps the grid's default selection.
+                if (hadRows)
+                {
+                    RestoreSelection(currentKey, selectedKeys);
+                }
             }
             catch (Exception ex)
             {
@@ -214,21 +231,21 @@
         }
 
         /// <summary>
-        /// Cells 0, 1 and 2 of the current row prefill the message, email and name boxes. If no
-        /// rows are selected, the dialog still opens with empty boxes. A missing current row or a
-        /// null cell raises an exception, which the catch block below shows.
+        /// Cells 0, 1 and 2 of the selected row prefill the message, email and name boxes. If no
+        /// rows are selected, or the grid is empty, the dialog still opens with empty boxes. A null
+        /// cell raises an exception, which the catch block below shows.
         /// </summary>
         private void editButton_Click(object sender, EventArgs e)
         {
             ErrorReportForm form = new ErrorReportForm();
             try
             {
-                int rowIndex = recordsGrid.CurrentRow.Index;
-                if (recordsGrid.SelectedRows.Count > 0)
-                {
-                    form.messageTextBox.Text = recordsGrid.Rows[rowIndex].Cells[0].Value.ToString();
-                    form.emailTextBox.Text = recordsGrid.Rows[rowIndex].Cells[1].Value.ToString();
-                    form.nameTextBox.Text = recordsGrid.Rows[rowIndex].Cells[2].Value.ToString();
+                DataGridViewRow row = GetRowToEdit();
+                if (row != null)
+                {
+                    form.messageTextBox.Text = row.Cells[0].Value.ToString();
+                    form.emailTextBox.Text = row.Cells[1].Value.ToString();
+                    form.nameTextBox.Text = row.Cells[2].Value.ToString();
                 }
                 form.ShowDialog();
                 dataAccess.WriteLog(tableName.ToString(), StringTable.Get(80622), "&Delete");
@@ -267,9 +284,78 @@
                             dataAccess.WriteErrorLog(ex.Message);
                         }
                     }
-                    // Reloads once after all selected rows are processed.
+                    // Reloads once after all selected rows are processed. Rows still in the table
+                    // stay selected; if none are left, nothing is selected.
                     LoadData();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current row if it is selected, otherwise another selected row. Returns null
+        /// if no rows are selected.
+        /// </summary>
+        private DataGridViewRow GetRowToEdit()
+        {
+            DataGridViewRow current = recordsGrid.CurrentRow;
+            if (current != null && current.Selected)
+            {
+                return current;
+            }
+            return recordsGrid.SelectedRows.Count > 0 ? recordsGrid.SelectedRows[0] : null;
+        }
+
+        /// <summary>
+        /// The text of the first cell identifies a record across reloads.
+        /// </summary>
+        private static string GetRowKey(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value);
+        }
+
+        private List<string> GetSelectedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (DataGridViewRow row in recordsGrid.SelectedRows)
+            {
+                keys.Add(GetRowKey(row));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Each key selects at most one row, so records with equal first cells do not widen the
+        /// selection. Keys without a matching row are ignored.
+        /// </summary>
+        private void RestoreSelection(string currentKey, List<string> selectedKeys)
+        {
+            DataGridViewRow currentRow = null;
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in recordsGrid.Rows)
+            {
+                string key = GetRowKey(row);
+                if (currentRow == null && key == currentKey)
+                {
+                    currentRow = row;
+                }
+                if (selectedKeys.Remove(key))
+                {
+                    matches.Add(row);
+                }
+            }
+            if (currentRow == null && matches.Count > 0)
+            {
+                currentRow = matches[0];
+            }
+            // Setting CurrentCell changes the selection, so it comes before the rows are selected.
+            if (currentRow != null)
+            {
+                recordsGrid.CurrentCell = currentRow.Cells[0];
+            }
+            recordsGrid.ClearSelection();
+            foreach (DataGridViewRow row in matches)
+            {
+                row.Selected = true;
             }
         }
 
